GetSignals spells out its report as seven nearly identical statements, each repeating the same query, conversion and append around one signal type and one label. The set of signal types, their labels and the order clients receive are never stated as such; they only follow from how the statements happen to be arranged. Please restructure this so that what is reported, under which label and in which order can be read and changed in one place, with the processing written once. Clients must notice nothing: same records, labels and order, still delivered as a finished list.

GetSignals today creates a list and then makes seven AddRange calls. Each call asks the pool for every signal of one type with an always-true predicate, runs the results through Convert with a label, and appends them. Only two things differ from one call to the next: the type argument and the label string. Everything else is copied, so the facts a maintainer cares about sit in the middle of plumbing that says the same thing seven times.

The cause is that data is written as control flow. Which types are reported, which label each carries and which comes first are three decisions, yet they exist only as a sequence of statements, with a comment above to spell the order out in words. That comment has to be kept in step by hand, and a further signal type means copying a whole statement and changing two spots inside it. A copy with the type changed and the label forgotten compiles without complaint and misreports the instrument.

I want the decisions in a table and the work in one place. Each entry pairs a label with the query that finds its signals, the entries stand in report order, and GetSignals walks them. The table reads as the answer to what this service reports, and supporting another type becomes one more entry. The two TS entries sit next to each other with the same label, which is the right spot for the remark that Direction is what separates them.

The obvious shortcut is a generic helper that takes only the label and has the signal type as its type parameter. I decide against it because such a helper has to repeat whatever constraints FindAll places on its type argument, and those belong to the pool's interface and would have to be checked. If each entry holds a small lambda that calls FindAll with a concrete type, the calls keep exactly the form they have now. Every type is already passed to Convert as a Signal, so a sequence of any of them can be treated as a sequence of Signal, and one delegate type covers all seven.

The table can be static. The service runs with a per-session instance mode, so an instance field would rebuild the same seven entries for every session for no benefit. That is only safe if the entries hold no session state, so each query receives the pool as an argument rather than capturing it, and the instance passes its own signalPool when it reads. The constructor keeps its signature, which matters because the type is both handed to the WCF hosting helper and registered in the container against ISystemControl.

The one trap is laziness. Flattening the sources with SelectMany gives a deferred sequence, and returning that directly would be a real change: the pool would be queried only when somebody enumerates the result, and again on each further enumeration. The WCF serializer would probably also object to a bare iterator type where it gets a list today. Ending with ToList keeps the present contract, a List of SignalData filled before the method returns. The work also happens in the same sequence as now, since SelectMany finishes converting one source before it queries the next.

Take a pool holding one CwTxSignal and one TsRxSignal. The present statements return two records, the first labelled CW and the second TS, with the five other queries adding nothing. With the table, the first entry yields the CW record, the next five yield nothing and the last yields the TS record, so the list is the same. With one TsTxSignal and one TsRxSignal, both versions give two records labelled TS, the transmit one first. An empty pool gives an empty list, not null, either way.

The small type behind the entries is needed only here, so I nest it privately in the service, where it can also call the private static Convert without widening anything. Convert itself needs no new behaviour; its summary only gains a sentence on where the label comes from. The header comment speaks of GetSignals querying seven types in a fixed order, and I reword it to point at the table, so that a count in prose cannot drift away from the entries.

A test should pin the outside result rather than the table. With a fake pool that returns one signal of each of the seven types, the labels should come out as CW, AWG, GNG, PM, DAQ, TS, TS in that order. Giving each signal a distinct Channel also proves that every label is attached to the right type and that transmit TS precedes receive TS. A second case worth having adds a signal to the pool after the call and checks that the returned collection does not grow, which guards the ToList.

@@ -1,9 +1,9 @@
 /*
  * A per-session WCF service that reports every signal in the signal pool as flat SignalData
  * records, each labelled with the kind of instrument that produced it, and passes log rolling on
- * to TraceManager. GetSignals queries seven signal types in a fixed order and converts each one
- * through the same mapping. Transmit and receive TS signals share one label, so only Direction
- * tells them apart.
+ * to TraceManager. The signal types that GetSignals reports, their labels and their order are
+ * declared in one table, signalSources, and every signal goes through the same mapping. Transmit
+ * and receive TS signals share one label, so only Direction tells them apart.
  */
 using Keysight.InstrumentServices.Common.Domain;
 using Keysight.Uxm.Platform.Logging;
@@ -22,6 +22,21 @@
   [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerSession, IncludeExceptionDetailInFaults = true, ConcurrencyMode = ConcurrencyMode.Reentrant, IgnoreExtensionDataObject = true)]
   public class SystemControl : ISystemControl
   {
+    // Everything GetSignals reports, in the order it is reported. The always-true predicates take
+    // every pooled signal of the type. The table is shared by all sessions, so the queries get the
+    // pool as an argument and hold no state of their own.
+    static readonly SignalSource[] signalSources =
+    {
+      new SignalSource("CW", pool => pool.FindAll<CwTxSignal>(s => true)),
+      new SignalSource("AWG", pool => pool.FindAll<AwgTxSignal>(s => true)),
+      new SignalSource("GNG", pool => pool.FindAll<GngTxSignal>(s => true)),
+      new SignalSource("PM", pool => pool.FindAll<PMRxSignal>(s => true)),
+      new SignalSource("DAQ", pool => pool.FindAll<DaqRxSignal>(s => true)),
+      // Transmit and receive TS signals share a label; the Direction field separates them.
+      new SignalSource("TS", pool => pool.FindAll<TsTxSignal>(s => true)),
+      new SignalSource("TS", pool => pool.FindAll<TsRxSignal>(s => true))
+    };
+
     public SystemControl(ISignalPoolContainer signalPool)
     {
       this.signalPool = signalPool;
@@ -29,19 +44,9 @@
 
     public IEnumerable<SignalData> GetSignals()
     {
-      var list = new List<SignalData>();
-      // The always-true predicate takes every pooled signal of the type, and the result order
-      // follows these calls: CW, AWG, GNG, PM, DAQ, then TS transmit and TS receive.
-      list.AddRange(signalPool.FindAll<CwTxSignal>(s => true).Select(s => Convert(s, "CW")));
-      list.AddRange(signalPool.FindAll<AwgTxSignal>(s => true).Select(s => Convert(s, "AWG")));
-      list.AddRange(signalPool.FindAll<GngTxSignal>(s => true).Select(s => Convert(s, "GNG")));
-      list.AddRange(signalPool.FindAll<PMRxSignal>(s => true).Select(s => Convert(s, "PM")));
-      list.AddRange(signalPool.FindAll<DaqRxSignal>(s => true).Select(s => Convert(s, "DAQ")));
-      list.AddRange(signalPool.FindAll<TsTxSignal>(s => true).Select(s => Convert(s, "TS")));
-      // Receive TS signals get the same "TS" label as transmit ones, so the Direction field is
-      // what separates them.
-      list.AddRange(signalPool.FindAll<TsRxSignal>(s => true).Select(s => Convert(s, "TS")));
-      return list;
+      // ToList runs every query before returning, so the caller gets a finished list and not a
+      // sequence that goes back to the pool each time it is enumerated.
+      return signalSources.SelectMany(source => source.Read(signalPool)).ToList();
     }
 
     public void RollupLogs()
@@ -59,6 +64,7 @@
     }
 
     /// <summary>
+    /// Builds the record for one signal, labelled with the instrument of the source it came from.
     /// A missing source or target connector becomes id 0, TargetPower comes from FinalPower rather
     /// than a target power, and Direction is cast between the two enums by underlying numeric
     /// value.
@@ -82,5 +88,25 @@
     }
 
     ISignalPoolContainer signalPool;
+
+    /// <summary>
+    /// One type of pooled signal: the label its records carry and the query that finds it.
+    /// </summary>
+    sealed class SignalSource
+    {
+      public SignalSource(string instrument, Func<ISignalPoolContainer, IEnumerable<Signal>> query)
+      {
+        this.instrument = instrument;
+        this.query = query;
+      }
+
+      public IEnumerable<SignalData> Read(ISignalPoolContainer pool)
+      {
+        return query(pool).Select(s => Convert(s, instrument));
+      }
+
+      readonly string instrument;
+      readonly Func<ISignalPoolContainer, IEnumerable<Signal>> query;
+    }
   }
 }
